When a session expires or a login notice arrives from another PC, the log says too little to explain what happened. Callers that share one login attempt leave no trace, a login the server refuses is not recorded here, and an unexpected failure keeps only its message. The conflict check logs the same line whether or not the server was asked. Make each request traceable from start to outcome: who shared it, how long it took, what came back and why it failed. Session ids must stay out of the log, and callers must get the same results as today.

This class serves two callers. The server worker base asks for a new login when a session has expired, and the main window asks whether its own session is still alive when a notice says the account has logged in elsewhere. Both run in the background, and when they go wrong the user simply ends up logged out. The log is then the only way to find out why, so it has to carry the whole story of a request.

ReLoginCommand is the weakest spot. It adds the callback to mReLoginWaiters under a lock and returns at once if the count is above 1. That return is silent. If three tasks meet the expiry together, the log cannot show that three were waiting, or that the second and third never started a login of their own. Someone reading it cannot tell a shared attempt from a lost one.

The completion side is just as quiet. The handler copies the waiters, converts the result and calls each one in turn, without writing the code that came back. If one callback throws, the loop stops and the waiters after it never hear anything. Nothing here records which waiter broke the chain or how many were left behind it.

The worker has gaps too. In ReLogin, a response that fails SuccessCheckProc falls through with no trace in this method. The base class probably sets the result in that case, but what it logs still has to be checked, so I want the refusal recorded here with the server's code and message. The general catch block logs only err.Message, which drops the exception type, the stack and any inner cause.

Adding a few more free-standing messages would not be enough. A login and a conflict check can overlap, and each runs on its own ReLoginTask, so their lines can mix. I therefore give every background request a number from one static counter, and each task a short trace name such as "ReLogin #1" or "CheckConflictSession #2". TraceTag joins that name with the elapsed milliseconds, and the new lines about a running request carry it. A search for the number then brings the request together.

The counter goes up through Interlocked.Increment, because conflict checks take a number without holding any lock. For logins the number is taken inside the existing lock, only when the waiter count is 1, and is kept in mReLoginNo on the shared instance. A later waiter reads it under the same lock, so the attempt it names is always the one it joined. I write the log lines after leaving the lock, so that file output does not hold up other threads that are registering.

Take two callers arriving while no login is running. Today the first passes the count test and starts a task, the second sees a count of 2 and returns, and neither step is logged in this method. With the new lines the first takes number 1, say, and logs that "ReLogin #1" has started, while the second logs that it joined ReLogin #1 with waiters 2. When the result arrives, one line gives its code, name and message, and another says that 2 waiters have been answered.

For timing I use a Stopwatch that starts with the task object. The task is created just before its command is launched, so the elapsed figure includes any wait for a background thread as well as the server call. That is the delay the user feels. In the conflict check, one line comes just before the request to the server and the result line comes after it, so the difference between them roughly isolates the server's share.

A throwing waiter needs care. It would be tempting to catch the exception and go on to the next waiter, but that changes who gets called and hides an error that surfaces today. I log the waiter's position, the total and the full exception, then rethrow with a bare throw. The later waiters are still not called, exactly as now, but the log says so.

The conflict check has three ways in and one log line for all of them. If the notice carries the id of the current session, the method reports success without contacting the server. If the id is different, or missing altogether, it asks the server. With the input "other-pc-session" and a different current cookie, today's log holds only "ReLoginTask/CheckConflictSession()", which is also what the matching case writes. The new lines say that the notice is for another session and that the server is being asked, or that it matches and no request is made. A null id gets its own wording.

None of these lines contains a session id, neither the one in the notice nor the one from the cookie. The comparison outcome is what a reader needs, and a short comment in the method records that rule for whoever touches it next. For the same reason the login lines mention only the response code, name and message, never anything from the login request.

Severity follows meaning. A refused login goes to writeError, because an attempt with the stored account was expected to work. A conflict check that does not pass goes to writeInfo, since finding that the session has ended is a normal answer to that question. In the refusal line I allow for a null response, because SuccessCheckProc may well accept one and the logging must not fail where the code did not. For the AliveTO response I log only that it did not pass, and leave the code to the common result line.

In the catch blocks the results handed on stay the same: the GOException code and message, or the system error. Only the log text grows. The GOException line gains the trace tag, and if the exception wraps another, that inner cause is written out on a line of its own. The general block writes the whole exception, so a NullReferenceException can be told apart from a failed connection and traced to a line.

A test should pin down what callers receive, since that must not move. Two callbacks registered during one attempt should both get the same LoginTO, and a conflict check with "other-pc-session" should complete once. If the logger can be captured in tests, which still has to be checked, it is also worth asserting that the joined line names the same number as the started line, and that the session id passed in appears nowhere in the output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using GroupOffice.Common.Server;
 using GroupOffice.Login.TransObject;
 using GroupOffice.Properties;
@@ -24,6 +26,12 @@
 
         private List<Action<LoginTO>> mReLoginWaiters = new List<Action<LoginTO>>();
 
+        // 로그에서 요청 하나를 시작부터 결과까지 이어 보기 위한 번호, 이름, 경과 시간
+        private static int requestSeq;
+        private int mReLoginNo;
+        private string mTraceName = string.Empty;
+        private readonly Stopwatch mTraceWatch = Stopwatch.StartNew();
+
         public static ReLoginTask GetInstance()
         {
             lock (locker)
@@ -38,16 +46,27 @@
 
         public void ReLoginCommand(Action<LoginTO> value)
         {
+            int waiterCount;
+            int requestNo;
             lock (mReLoginWaiters)
             {
                 mReLoginWaiters.Add(value);
-                if (mReLoginWaiters.Count > 1)
-                {
-                    return;
-                }
+                waiterCount = mReLoginWaiters.Count;
+                if (waiterCount == 1)
+                {
+                    mReLoginNo = Interlocked.Increment(ref requestSeq);
+                }
+                requestNo = mReLoginNo;
+            }
+            if (waiterCount > 1)
+            {
+                Logger.writeInfo("ReLoginTask/ReLoginCommand() joined ReLogin #" + requestNo + ", waiters " + waiterCount);
+                return;
             }
 
             ReLoginTask task = new ReLoginTask();
+            task.mTraceName = "ReLogin #" + requestNo;
+            Logger.writeInfo("ReLoginTask/ReLoginCommand() " + task.TraceTag() + " started");
             task.CommandComplete += (result) =>
             {
                 List<Action<LoginTO>> waiters;
@@ -56,11 +75,24 @@
                     waiters = new List<Action<LoginTO>>(mReLoginWaiters);
                     mReLoginWaiters.Clear();
                 }
+                task.LogResult(result);
                 LoginTO lto = ToLoginTO(result);
+                int waiterNo = 0;
                 foreach (Action<LoginTO> waiter in waiters)
                 {
-                    waiter(lto);
-                }
+                    waiterNo++;
+                    try
+                    {
+                        waiter(lto);
+                    }
+                    catch (Exception err)
+                    {
+                        Logger.writeError("ReLoginTask/ReLoginCommand() ", task.TraceTag() + " waiter " + waiterNo + "/" + waiters.Count
+                            + " failed, later waiters not called: " + err);
+                        throw;
+                    }
+                }
+                Logger.writeInfo("ReLoginTask/ReLoginCommand() " + task.TraceTag() + " answered waiters " + waiters.Count);
             };
             task.initCommand(CMD_RELOGIN);
         }
@@ -69,8 +101,26 @@
         {
             ReLoginTask task = new ReLoginTask();
             task.mParamMap.Add(F_SESSIONID, sessionId);
-            task.CommandComplete += (result) => value(ToLoginTO(result));
+            task.mTraceName = "CheckConflictSession #" + Interlocked.Increment(ref requestSeq);
+            task.CommandComplete += (result) =>
+            {
+                task.LogResult(result);
+                value(ToLoginTO(result));
+            };
+            Logger.writeInfo("ReLoginTask/CheckConflictSessionCommand() " + task.TraceTag() + " started");
             task.initCommand(CMD_CHECK_CONFLICT_SESSION);
+        }
+
+        // 로그 줄에 붙이는 요청 이름, 번호와 작업 생성 후 경과 시간
+        private string TraceTag()
+        {
+            return mTraceName + " (" + mTraceWatch.ElapsedMilliseconds + "ms)";
+        }
+
+        private void LogResult(CommandResultTO result)
+        {
+            Logger.writeInfo("ReLoginTask/CommandComplete " + TraceTag()
+                + " code " + result.code + ", name " + result.name + ", message " + result.message);
         }
 
         private static LoginTO ToLoginTO(CommandResultTO result)
@@ -102,12 +152,16 @@
             }
             catch (GOException ge)
             {
-                Logger.writeError("ReLoginTask/excuteCommand GOException ", ge.GoCode, " ", ge.GoMessage);
+                Logger.writeError("ReLoginTask/excuteCommand GOException " + TraceTag() + " ", ge.GoCode, " ", ge.GoMessage);
+                if (ge.InnerException != null)
+                {
+                    Logger.writeError("ReLoginTask/excuteCommand GOException cause ", TraceTag() + " " + ge.InnerException);
+                }
                 SetResult(MakeResult(ge.GoCode, ge.GoMessage, null));
             }
             catch (Exception err)
             {
-                Logger.writeError("ReLoginTask/excuteCommand Exception ", err.Message);
+                Logger.writeError("ReLoginTask/excuteCommand Exception ", TraceTag() + " " + err);
                 SetResult(MakeResult(GOExCode.ERR_C_SYSTEM, Resources.MSG_ERR_SYSTEM, null));
             }
         }
@@ -139,23 +193,35 @@
             {
                 SetResult(MakeResult(GOExCode.SUCCESS, string.Empty, lto));
             }
+            else
+            {
+                Logger.writeError("ReLoginTask/ReLogin() ", TraceTag() + " not accepted, "
+                    + (lto == null ? "no response" : "code " + lto.code + ", message " + lto.message));
+            }
         }
 
         // 알림의 세션이 내 세션이 아니면, 내 세션이 아직 유효한지 서버에 확인
         private void CheckConflictSession(string sessionId)
         {
-            Logger.writeInfo("ReLoginTask/CheckConflictSession()");
+            // 세션 ID 값은 로그에 남기지 않고 비교 결과만 남긴다
             if (sessionId != null && sessionId.Equals(CookieManager.getCurrentCookieSessionID()))
             {
+                Logger.writeInfo("ReLoginTask/CheckConflictSession() " + TraceTag() + " notice is for current session, server not asked");
                 SetResult(MakeResult(GOExCode.SUCCESS, string.Empty, null));
                 return;
             }
 
+            Logger.writeInfo("ReLoginTask/CheckConflictSession() " + TraceTag()
+                + (sessionId == null ? " notice has no session id" : " notice is for another session") + ", asking server");
             AliveTO alive = NewServerData().GetSyncCommand<AliveTO>(UrlManager.GetServerContext() + UrlManager.URL_USER_SESSION);
             if (SuccessCheckProc(alive))
             {
                 SetResult(MakeResult(GOExCode.SUCCESS, string.Empty, null));
             }
+            else
+            {
+                Logger.writeInfo("ReLoginTask/CheckConflictSession() " + TraceTag() + " session check did not pass");
+            }
         }
     }
 }
